Start-up registration of the services has three weak spots. The list pairs each interface with any object at all, so a wrong class only shows when someone first asks for the service. The last three services go into a collection that is already being read through the locator, which is unsafe if another thread resolves something meanwhile. And a service asked for too early fails without a word on why it is missing.

A wrong pairing should fail the build, late services should appear together and safely, and the error should name the service and explain the order.

Registration today happens in two stages against one collection. Thirteen services go into a Dictionary<Type, object>, a DictionaryServiceLocator is built on it and handed to ServiceLocator.SetLocatorProvider, and only then does createWorkspace run. When the workspace exists, the validation service is made from it and three more entries are added to that same dictionary. The two stages themselves are right, since the workspace needs the other services to be resolvable. What is weak is how the entries are typed, how the second stage arrives, and what a request sees in between.

The first weakness is the value type. Because every value is an object, an entry such as typeof(INotifyUser) paired with new ProjectDirtyService() compiles without complaint, provided only that both names exist. The mistake surfaces when something asks for INotifyUser and the result is cast, probably well after start and far from the line that is wrong. The compiler has all the information it needs to refuse this. It is simply never asked, because typeof and the object sit side by side with nothing relating them.

The second weakness is the three services.Add calls after createWorkspace. By then the locator is public, and its lookup reads the very dictionary being changed. Dictionary<TKey, TValue> does not support a read during a write: an insert can resize the buckets while another thread is walking them. Whether a thread really resolves something at that moment depends on what the workspace starts in its constructor, which still has to be checked. The code here should not rest on the answer, because this is the kind of fault that appears once in a great many starts and cannot be reproduced.

The third is the message. While createWorkspace runs, a request for IProgramValidationService reaches _services[serviceType] and throws a KeyNotFoundException with the runtime's generic text about a key. The locator's own summary says the caller gets an ActivationException, so the generic one ends up beneath it. Nothing there says that the service is perfectly well registered, only later, and that the cure is to resolve it after construction.

For the typing I want a small ServiceSet, a dictionary with one generic Add<TService>(TService service) that derives the key from the type argument. The list keeps its shape and order, and .Add<INotifyUser>(new ProjectDirtyService()) no longer compiles unless that class really is an INotifyUser. One trap remains: if the type argument is left out, C# infers the concrete class and registers under that. I say so in the method's summary, and every entry names its interface. A runtime check with IsInstanceOfType would also catch a wrong class, but only when the program runs, and the compiler can do it for free.

For the second stage I want the locator to replace its dictionary and never alter it. Extend copies the current entries, adds the new ones to the copy and assigns the result to _services in one step. The field stops being readonly and becomes volatile, so a reader on another thread that picks up the new reference also sees its finished contents. A lookup that has already begun carries on over the old dictionary, which nobody touches any more. The cost is one copy of thirteen entries per process, which is nothing.

The obvious alternative is a second locator holding all sixteen services, with the provider switched to it at the end. I reject that because a workspace, or something it makes, may keep the locator it got from ServiceLocator during construction. Today that object gains the late services, since there is only one locator. With two, the kept one would stay at thirteen for good. Keeping one locator and changing what it holds preserves this.

Two other ways also fall short. A ConcurrentDictionary makes single inserts safe, yet a reader could still find IProgramWorkspaceController present and IValidationService absent a moment later. Taking a lock around every lookup is worse if it is the lock that Register holds: createWorkspace runs inside it, so a workspace that waits for a worker thread which resolves a service would hang. Swapping a reference needs no lock on the reading side.

For the message, both overrides go through one private Find. It uses TryGetValue and, on a miss, throws a KeyNotFoundException again, so the exception type beneath stays as it is and only the text differs. I word the text so that it holds at any time: it names the type, says it is not registered, and adds that the workspace controller and the validation services come only once that controller is made. A flag for the current stage would allow two messages, but it would be a second piece of state to keep in step with the dictionary.

Taking two requests made inside createWorkspace: INotifyUser returns the UserNotifier under the present lines and still does so afterwards. IProgramValidationService fails in both cases, but the inner text begins with the full name of IProgramValidationService instead of speaking of an unnamed key. Once Register finishes, that same request returns the ProgramValidationService instance, and IValidationService returns the identical object, because both entries are given the one validation variable.

Callers have nothing to change. The application passes a ProgramWorkspacePresenter and the tests pass a ProgramWorkspaceController, and the signature of Register is not involved. Construction order stays the same too, with the debug message service first and the others in their listed order. If createWorkspace throws, the provider still points at the locator with the first thirteen services and _locator is not assigned, as now. A duplicate type still throws an ArgumentException, both within one set and between the two stages, since Extend also uses Add.

A test should pin three things: that a locator captured inside the factory resolves IProgramWorkspaceController after Register returns, that both validation interfaces give the same object, and that asking for IProgramValidationService inside the factory raises an ActivationException whose inner message contains the interface's name. The awkward part is that registration happens once per process, so a factory passed after another test has already registered never runs. Such a test probably needs a process of its own. The typing needs no test, as the build is the check.

@@ -44,29 +44,28 @@
                     return;
                 }
                 var debugMessages = new DebugMessageService();
-                var services = new Dictionary<Type, object>
-                {
-                    { typeof(ISoMachineBasicContext), SoMachineBasicContext.Instance },
-                    { typeof(ITransactionManager), new TransactionManager() },
-                    { typeof(ICatalogueService), CatalogueService.Default },
-                    { typeof(ICatalogCustomService), new CatalogCustomService() },
-                    { typeof(IManagementLevelService), new ManagementLevelService() },
-                    { typeof(IInstructionValidatorManager), new InstructionValidatorManager() },
-                    { typeof(IDebugMessageService), debugMessages },
-                    { typeof(IDragAndDropService), new DragAndDropService() },
-                    { typeof(INotifyUser), new UserNotifier() },
-                    { typeof(IProjectDirtyService), new ProjectDirtyService() },
-                    { typeof(IIndexedFunctionBlockService), new IndexedFunctionBlockService() },
-                    { typeof(IAsyncCodeGeneratorService), new AsyncCodeGeneratorService() },
-                    { typeof(IRisingFallingHandler), new RisingFallingHandler() }
-                };
+                var services = new ServiceSet()
+                    .Add<ISoMachineBasicContext>(SoMachineBasicContext.Instance)
+                    .Add<ITransactionManager>(new TransactionManager())
+                    .Add<ICatalogueService>(CatalogueService.Default)
+                    .Add<ICatalogCustomService>(new CatalogCustomService())
+                    .Add<IManagementLevelService>(new ManagementLevelService())
+                    .Add<IInstructionValidatorManager>(new InstructionValidatorManager())
+                    .Add<IDebugMessageService>(debugMessages)
+                    .Add<IDragAndDropService>(new DragAndDropService())
+                    .Add<INotifyUser>(new UserNotifier())
+                    .Add<IProjectDirtyService>(new ProjectDirtyService())
+                    .Add<IIndexedFunctionBlockService>(new IndexedFunctionBlockService())
+                    .Add<IAsyncCodeGeneratorService>(new AsyncCodeGeneratorService())
+                    .Add<IRisingFallingHandler>(new RisingFallingHandler());
                 var locator = new DictionaryServiceLocator(services);
                 ServiceLocator.SetLocatorProvider(() => locator);
                 var workspace = createWorkspace();
                 var validation = new ProgramValidationService(workspace, debugMessages);
-                services.Add(typeof(IProgramWorkspaceController), workspace);
-                services.Add(typeof(IProgramValidationService), validation);
-                services.Add(typeof(IValidationService), validation);
+                locator.Extend(new ServiceSet()
+                    .Add<IProgramWorkspaceController>(workspace)
+                    .Add<IProgramValidationService>(validation)
+                    .Add<IValidationService>(validation));
                 _locator = locator;
             }
         }
@@ -88,12 +87,28 @@
         }
 
         /// <summary>
+        /// Services to register, each under a type that the compiler knows its class to have.
+        /// </summary>
+        private sealed class ServiceSet : Dictionary<Type, object>
+        {
+            /// <summary>
+            /// Adds the service under <typeparamref name="TService"/>. Always name the type: left out,
+            /// it is the class of the service and not its interface.
+            /// </summary>
+            public ServiceSet Add<TService>(TService service)
+            {
+                Add(typeof(TService), service);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// The service locator over the registered services; a service not registered throws
         /// ActivationException.
         /// </summary>
         private sealed class DictionaryServiceLocator : CommonServiceLocator.ServiceLocatorImplBase
         {
-            private readonly Dictionary<Type, object> _services;
+            private volatile Dictionary<Type, object> _services;
 
             /// <summary>
             /// Serves the given services.
@@ -104,11 +119,25 @@
             }
 
             /// <summary>
+            /// Adds the services in one step: they are put in a copy that then takes the place of the
+            /// dictionary, so that one being read on another thread is never altered.
+            /// </summary>
+            public void Extend(Dictionary<Type, object> added)
+            {
+                var all = new Dictionary<Type, object>(_services);
+                foreach (var service in added)
+                {
+                    all.Add(service.Key, service.Value);
+                }
+                _services = all;
+            }
+
+            /// <summary>
             /// The service registered for the type.
             /// </summary>
             protected override object DoGetInstance(Type serviceType, string key)
             {
-                return _services[serviceType];
+                return Find(serviceType);
             }
 
             /// <summary>
@@ -116,7 +145,21 @@
             /// </summary>
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
             {
-                return new[] { _services[serviceType] };
+                return new[] { Find(serviceType) };
+            }
+
+            /// <summary>
+            /// The service held for the type; a missing one throws with its name and the order of registration.
+            /// </summary>
+            private object Find(Type serviceType)
+            {
+                object service;
+                if (!_services.TryGetValue(serviceType, out service))
+                {
+                    throw new KeyNotFoundException(serviceType.FullName + " is not registered. The program workspace"
+                        + " controller and the validation services are registered only once that controller is made.");
+                }
+                return service;
             }
         }
     }
